The board's enums only list names. Any code that needs to know which item kinds are pictures or play over time, which edit undoes another, whether a player can be started or paused, whether an animated item is visible before or after its animation, which item kind holds a given media, or which tools erase must spell out the members itself. Such copies drift apart when a member is added. We want these answers available from the enums' own source, for every caller. Existing names, values and comparisons must stay as they are.

What I have here is vocabulary without rules. Each enum ends at its closing brace and the next comment begins straight after it, so the meaning of a member lives only in a comment. The comments do say something useful: an ActionType is one undoable edit on a page, and an AnimationType is the entrance, emphasis or exit kind of an item animation. Code that wants to act on that meaning has to translate the comment into comparisons by itself.

The cost shows when an enum grows. If a caller writes its own list of the kinds that count as playable, and somebody adds another kind, nothing points to that list. The compiler is content, and the new kind simply falls on the wrong side of a condition. I expect several such lists exist around the program, though that still has to be checked before anyone replaces them.

C# enums cannot hold methods, so the natural place is a static class of extension methods directly below each enum. The call then reads almost like a member, for example type.IsPicture(), and whoever adds a member has the rule in view a few lines down. One big helper class at the end of the namespace would also work, but it would separate the rules from the names again, which is the very weakness I want to remove.

An alternative would be attributes on the members, read through reflection. That is heavier, it makes a simple question slow and indirect, and a reader has to find the reader of the attribute to know what it means. Turning an enum into flags would be worse, because it changes the numeric values, and saved pages or other code may probably depend on those. Plain comparisons and small switches leave every member and value alone.

For DesignerItemType I settle on two questions. IsPicture is true for Image and ImageTemp. IsPlayable is true for Media, Video, Audio, Sound and Flash, meaning content that runs over time. I include Flash deliberately, since it is shown by running it, but the comment names the idea rather than promising that a media player handles it. Every other kind, such as Paint or Circle, answers false to both.

For ActionType the useful question is what step takes an edit back. Insert and Delete are each other's reverse, and so are Group and UnGroup. A move is taken back by another move with the old position, so the kind stays the same, and the same reasoning covers PlateChange and PlateControlChange. GetReverse therefore swaps the two pairs and returns anything else unchanged, including None. It gives only the kind of step; the positions and items remain the business of the undo code.

Taking two concrete inputs, today a holder of ActionType.Group has only that value and must know for itself that UnGroup undoes it. With the new method, ActionType.Group.GetReverse() gives UnGroup, while ActionType.PlateChange.GetReverse() gives PlateChange. Applying it twice always returns the starting value, which is a neat property for a test to pin down across all members.

PlayerStatus needs some care because Play and Pause are aliases of Playing and Paused. A switch that lists both Play and Playing does not compile, as the labels have the same value, so I write the comparisons with the current names only. CanPlay is true for Stopped and Paused, and CanPause is true for Playing alone. A value written as PlayerStatus.Pause is the same number as Paused, so it answers CanPlay with true without any special handling.

A closed player answers false to both questions. I read Closed as having no media to start, which makes it different from Stopped. Writing CanPlay as "not Playing" would be shorter, but it would offer a play button on a closed player. Listing the two accepted states is clearer and also gives false for a number that matches no member.

For animations the entrance, emphasis and exit wording settles the rule. An item with an entrance is hidden until its animation starts, and an item with an exit is hidden once the animation ends. So IsVisibleBefore is false only for ShowUp and IsVisibleAfter is false only for Disappear. The misspelt alias Disapper equals Disappear and gets the same answer. BoardSave in the application sets AnimationType.Stress on its animation model; that value gives true for both, as an emphasis should.

MediaType is the one place where a mapping can fail. Video becomes DesignerItemType.Video and Audio becomes DesignerItemType.Audio. A cast by number would be wrong, because the two enums are numbered independently: MediaType.Video is 0, and 0 in the item enum is not Video. For a value that is neither member I throw ArgumentOutOfRangeException instead of guessing, since a wrong item kind could end up on a page unnoticed. That exception type is why the file needs the System import.

For BoardEditingMode the enum has both Eraser and EraserCustom, and a check against only one of them silently misses the other. IsEraser accepts both and rejects the rest. I stop there: I do not add a question for the pen, because a single comparison with one member already says everything a method could say.

I also hold back from DisplayMode. The flash displayer compares the canvas mode with DisplayMode.Play, and that keeps compiling and giving the same result because no member changes. Whether a preview should count as presenting is a decision for each caller, so I prefer not to fix it here. The remaining risk is a name clash: if another extension class already offers, say, IsPicture on the same type, a call could become ambiguous, so a full build has to confirm there is none.

Tests should go over all members of each enum, not just the accepted ones, so a later addition forces a decision. The cases that matter most are Closed being false for both player questions, Stress and None being visible on both sides, the two reverse pairs, both erasers, and an undefined MediaType such as (MediaType)5 throwing. Existing callers need no change, and they can move over to the shared answers one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MireRa.DrawingBoard.Core.Model
 {
     /// <summary>
@@ -36,6 +38,28 @@
     }
 
     /// <summary>
+    /// What the kinds of DesignerItemType have in common; keep it in step with the enum above.
+    /// </summary>
+    public static class DesignerItemTypeExtensions
+    {
+        /// <summary>True for the kinds that hold a picture.</summary>
+        public static bool IsPicture(this DesignerItemType type)
+        {
+            return type == DesignerItemType.Image || type == DesignerItemType.ImageTemp;
+        }
+
+        /// <summary>True for the kinds whose content runs over time.</summary>
+        public static bool IsPlayable(this DesignerItemType type)
+        {
+            return type == DesignerItemType.Media
+                || type == DesignerItemType.Video
+                || type == DesignerItemType.Audio
+                || type == DesignerItemType.Sound
+                || type == DesignerItemType.Flash;
+        }
+    }
+
+    /// <summary>
     /// One undoable edit on a page (see UndoRedo and ChangeRepresentationObject).
     /// </summary>
     public enum ActionType
@@ -54,6 +78,33 @@
     }
 
     /// <summary>
+    /// How the edits of ActionType relate to each other.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Kind of edit that takes the given one back. An edit that changes an item in place
+        /// is taken back by another edit of the same kind.
+        /// </summary>
+        public static ActionType GetReverse(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Insert:
+                    return ActionType.Delete;
+                case ActionType.Delete:
+                    return ActionType.Insert;
+                case ActionType.Group:
+                    return ActionType.UnGroup;
+                case ActionType.UnGroup:
+                    return ActionType.Group;
+                default:
+                    return action;
+            }
+        }
+    }
+
+    /// <summary>
     /// State of a media player; Play/Pause are the older names of Playing/Paused.
     /// </summary>
     public enum PlayerStatus
@@ -67,6 +118,24 @@
     }
 
     /// <summary>
+    /// What can be done with a media player in a given state; a closed player can do neither.
+    /// </summary>
+    public static class PlayerStatusExtensions
+    {
+        /// <summary>True when the player can be started or resumed.</summary>
+        public static bool CanPlay(this PlayerStatus status)
+        {
+            return status == PlayerStatus.Stopped || status == PlayerStatus.Paused;
+        }
+
+        /// <summary>True when the player can be paused.</summary>
+        public static bool CanPause(this PlayerStatus status)
+        {
+            return status == PlayerStatus.Playing;
+        }
+    }
+
+    /// <summary>
     /// Entrance/emphasis/exit kind of an item animation (AnimationService.CaseAnimation).
     /// </summary>
     public enum AnimationType
@@ -79,6 +148,24 @@
     }
 
     /// <summary>
+    /// Whether an animated item is seen before and after its animation.
+    /// </summary>
+    public static class AnimationTypeExtensions
+    {
+        /// <summary>False for an entrance: the item is hidden until the animation starts.</summary>
+        public static bool IsVisibleBefore(this AnimationType type)
+        {
+            return type != AnimationType.ShowUp;
+        }
+
+        /// <summary>False for an exit: the item is hidden once the animation ends.</summary>
+        public static bool IsVisibleAfter(this AnimationType type)
+        {
+            return type != AnimationType.Disappear;
+        }
+    }
+
+    /// <summary>
     /// Where the shown course pages come from.
     /// </summary>
     public enum CourseSlideType
@@ -112,6 +199,26 @@
     {
         Video,
         Audio
+    }
+
+    /// <summary>
+    /// How MediaType relates to the kinds of element on a page.
+    /// </summary>
+    public static class MediaTypeExtensions
+    {
+        /// <summary>Kind of element that holds the given media.</summary>
+        public static DesignerItemType ToItemType(this MediaType media)
+        {
+            switch (media)
+            {
+                case MediaType.Video:
+                    return DesignerItemType.Video;
+                case MediaType.Audio:
+                    return DesignerItemType.Audio;
+                default:
+                    throw new ArgumentOutOfRangeException("media");
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +246,18 @@
     }
 
     /// <summary>
+    /// What the tools of BoardEditingMode have in common.
+    /// </summary>
+    public static class BoardEditingModeExtensions
+    {
+        /// <summary>True for every tool that erases.</summary>
+        public static bool IsEraser(this BoardEditingMode mode)
+        {
+            return mode == BoardEditingMode.Eraser || mode == BoardEditingMode.EraserCustom;
+        }
+    }
+
+    /// <summary>
     /// Where a new page is put: after the current one or at the end.
     /// </summary>
     public enum AddPageWhere
